The drawing code and the ad-showing routine of the VGL debug panel repeat themselves more than they need to. Every text line is formatted into a shared scratch variable and then drawn, the current system is looked up afresh for almost every value, the three ad buttons are copies of one block, and the played listener is tied to a second callback that only unsubscribes it. Please simplify this so that a new status value or ad type is a small, obvious addition. The panel's texts, layout, button order and status behaviour must all stay exactly as they are.

The panel's drawing method is short in purpose but long in text. It shows a handful of values, one toggle and three buttons, yet the reader has to get through a repeated formula for each of them. The cause is simple: none of the small steps has a name, so each is spelled out wherever it is needed. I want the method to read as a description of the panel, with the mechanics held in one place each.

The first repetition is the text. A string variable s is declared at the top, assigned from string.Format, passed to GUILayout.Label with the shared options, and then reused for the next value. That pair of statements occurs for the initialised state, ad availability, the app id and the status. The variable carries nothing between uses, so its wide scope only invites a mistake, such as drawing a stale string after a reordering. A small helper that takes the format, one value and the layout options covers all four cases and lets s disappear.

The signature of that helper deserves some care. The value should be a plain object, not a params array, because info is null until an ad has been requested. Today string.Format receives that null as its single argument and the line reads "Status: " with nothing after it. With an object parameter the same overload is chosen and the same text results. A params object[] parameter would also accept a null, but a null string there is easily confused with a null array when someone changes the call later, and no label here needs more than one value.

The second repetition is VGLManager.system, which appears in the visibility test, the two reads of isInitialised, the settings, the app id and both availability checks. I prefer to take it once into a local at the start of the method, after the layout options are built. One drawing pass is then plainly about one system. I use var for the local, since the code here already relies on the object's members and its truth test, and restating its type would add nothing.

I deliberately keep two calls to IsAdAvailable, one for the label and one for GUI.enabled. Folding them into a single result would probably be harmless, but it changes how often the system is asked, and the toggle for debug logging sits before both. The purpose here is to make the code simpler without altering what it does, so I leave the calls where they are and only shorten the expression in front of them.

The third repetition is the buttons. Each is an if around GUILayout.Button whose body calls Show with a different VGL.AdType. Only the caption and the type vary. A helper that takes those two and the options turns twelve lines into three, and it puts the caption beside the type it triggers, which makes a mismatched pair easy to spot. It has to be an instance method because Show writes to info, whereas the label helper touches no instance state and can be static.

I considered driving the buttons from a table of captions and types, or looping over the enum values. A loop would tie the captions and their order to the enum's own names and order, which could alter "Show incentivised with close" and would offer any later type automatically. A table is more machinery than three calls justify. Three explicit calls keep the present order of normal, incentivised, incentivised with close, and a fourth type costs one more line.

The last awkward spot is in Show. It declares onDone as null, builds the played lambda that calls it, and then assigns onDone a lambda that only unsubscribes the first one. Two delegates refer to each other so that one statement can run. The played listener can do this alone: declare onAdPlayed as null, assign the lambda, and let its body record the percentage and remove itself from VGLSystem.onAdPlayed. By the time it is invoked the captured variable holds the very delegate that was subscribed, so the removal matches.

The refused case must keep its own cleanup. When ShowAd returns false no played report follows, and a listener left behind would react to a later ad. Today that path calls onDone; afterwards it performs the same unsubscription directly. This leaves the unsubscribe statement in two places, but each is one line that says exactly what it does, which I find clearer than a named callback the reader has to trace. The comment above the declarations describes onDone, so it has to be rewritten to explain the self-reference instead.

Two inputs show that the results hold. Suppose Show is called for a normal ad, ShowAd returns true and a later report carries 25. At present info becomes "Showing", then the lambda sets it to "25%" and onDone detaches it; with the simpler listener info goes through the same two values and the listener detaches itself. If ShowAd returns false, the listener goes at once and info becomes "Failed" in both forms. For an uninitialised system the first line is "Initialised=False" either way, and the method returns before any settings or buttons.

The order of statements matters in one more respect. Should a report arrive while ShowAd is still running, info would be set to the percentage and then overwritten with "Showing", because the final assignment comes after the call. That is how the code behaves now, and I keep it, since altering the status sequence is a separate decision. Likewise GUI.enabled is still set before the button row and reset to true after it, and the horizontal groups stay balanced, as the helpers open and close no groups themselves.

Tests for immediate-mode drawing are awkward, so the valuable checks concern Show. One should confirm that a successful request followed by two played reports leaves the status at the first percentage, which proves the listener fires only once. Another should confirm that after a refused request a played report leaves "Failed" in place. A manual pass over the panel, before and after initialisation, is enough to compare the captions, the greyed-out buttons and the empty status text.

@@ -32,50 +32,37 @@
             float w = 0.33f;
             float h = 0.05f;
             GUILayoutOption[] opts = CP.LO(w, h);
-            string s;
+            var system = VGLManager.system;
             // Nothing is drawn when no system exists or when its GameObject carries a DummyCB
             // component.
-            bool show = VGLManager.system && VGLManager.system.gameObject.GetComponent<DummyCB>() == null;
+            bool show = system && system.gameObject.GetComponent<DummyCB>() == null;
             if (!show)
             {
                 return;
             }
             GUILayout.BeginHorizontal();
-            s = string.Format("Initialised={0}", VGLManager.system.isInitialised);
-            GUILayout.Label(s, opts);
+            DrawLabel("Initialised={0}", system.isInitialised, opts);
             GUILayout.EndHorizontal();
             // The settings and ad controls appear only after Init has run on the system.
-            if (!VGLManager.system.isInitialised)
+            if (!system.isInitialised)
             {
                 return;
             }
             GUILayout.BeginHorizontal();
-            VGLManager.system.settings.debugLogging = GUILayout.Toggle(VGLManager.system.settings.debugLogging, "Debug Logging", opts);
-            s = string.Format("Ad available={0}", VGLManager.system.IsAdAvailable());
-            GUILayout.Label(s, opts);
-            s = string.Format("App id=\"{0}\"", VGLManager.system.settings.appId);
-            GUILayout.Label(s, opts);
+            system.settings.debugLogging = GUILayout.Toggle(system.settings.debugLogging, "Debug Logging", opts);
+            DrawLabel("Ad available={0}", system.IsAdAvailable(), opts);
+            DrawLabel("App id=\"{0}\"", system.settings.appId, opts);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            s = string.Format("Status: {0}", info);
-            GUILayout.Label(s, opts);
+            DrawLabel("Status: {0}", info, opts);
             GUILayout.EndHorizontal();
             // The ad buttons are greyed out while no ad is available. GUI.enabled is reset to true
             // at the end so later panel drawing is not left disabled.
-            GUI.enabled = VGLManager.system.IsAdAvailable();
+            GUI.enabled = system.IsAdAvailable();
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Show normal", opts))
-            {
-                Show(VGL.AdType.Normal);
-            }
-            if (GUILayout.Button("Show incentivised", opts))
-            {
-                Show(VGL.AdType.Incentivised);
-            }
-            if (GUILayout.Button("Show incentivised with close", opts))
-            {
-                Show(VGL.AdType.IncentivisedWithCloseButton);
-            }
+            DrawAdButton("Show normal", VGL.AdType.Normal, opts);
+            DrawAdButton("Show incentivised", VGL.AdType.Incentivised, opts);
+            DrawAdButton("Show incentivised with close", VGL.AdType.IncentivisedWithCloseButton, opts);
             GUILayout.EndHorizontal();
             GUI.enabled = true;
         }
@@ -85,27 +72,48 @@
         #region Private methods
 
         /// <summary>
+        /// Draw a label showing a single formatted value.
+        /// </summary>
+        /// <param name="format">The format string, with one placeholder.</param>
+        /// <param name="value">The value to show. May be null, which shows as empty text.</param>
+        /// <param name="opts">The layout options.</param>
+        private static void DrawLabel(string format, object value, GUILayoutOption[] opts)
+        {
+            GUILayout.Label(string.Format(format, value), opts);
+        }
+
+        /// <summary>
+        /// Draw a button that shows an ad of the given type when pressed.
+        /// </summary>
+        /// <param name="label">The button text.</param>
+        /// <param name="adType">The type of ad to show.</param>
+        /// <param name="opts">The layout options.</param>
+        private void DrawAdButton(string label, VGL.AdType adType, GUILayoutOption[] opts)
+        {
+            if (GUILayout.Button(label, opts))
+            {
+                Show(adType);
+            }
+        }
+
+        /// <summary>
         /// Show the chosen ad type, wait for it to report a result, then update the status line.
         /// </summary>
         /// <param name="adType">The type of ad to show.</param>
         private void Show(VGL.AdType adType)
         {
-            // onDone is declared first so the played lambda can refer to it. onDone unsubscribes
-            // that lambda, so each listener handles one played report only.
-            System.Action onDone = null;
-            System.Action<int> onAdPlayed = (percentage) =>
+            // onAdPlayed is declared first so the lambda can refer to itself. It unsubscribes
+            // itself when called, so each listener handles one played report only.
+            System.Action<int> onAdPlayed = null;
+            onAdPlayed = (percentage) =>
             {
                 info = string.Format("{0}%", percentage);
-                onDone();
-            };
-            onDone = () =>
-            {
                 VGLSystem.onAdPlayed -= onAdPlayed;
             };
             VGLSystem.onAdPlayed += onAdPlayed;
             bool succeeded = VGLManager.system.ShowAd(adType);
             // A refused ShowAd never produces a played report, so the listener is removed at once.
-            if (!succeeded) onDone();
+            if (!succeeded) VGLSystem.onAdPlayed -= onAdPlayed;
             // After a successful call the status reads Showing until the played report replaces
             // it, for example with 25%.
             info = succeeded ? "Showing" : "Failed";
